A consignment sent to a client carries an expected return date, but the entity only stores it. Nothing says whether the goods are late, by how many days, or what value is tied up, so every screen or report that chases returns has to work this out and may count days differently.

We want a consignment to answer these questions itself for today, with the day count and a short Portuguese text about the deadline also available for any chosen date. Only goods currently with the client should count. Consignments without an expected date must never appear late. Existing results stay as they are.

The consignment already holds what is needed to chase a return. Data_Previsao_Devolucao is a nullable DateTime and Situacao says where the consignment stands. Both are plain auto-properties, though, and nothing ties one to the other. The header comment describes summed totals and name and id helpers, with no word about a deadline, so the expected return date is recorded and then left for someone else to interpret.

That interpretation looks simple and has several ways to go wrong. A caller has to decide which situations count, what to do with a null date, whether the due day itself is late, and whether the time of day matters. Two reports answering these questions separately can disagree about the same consignment, so I want the rule to live once, beside the fields it reads.

The first decision is which situation makes the return date meaningful. EnviadaCliente is the one whose name says the goods are in the client's hands. RetornoCliente, Finalizada and Cancelada read as goods that came back or a process that ended, while Liberada and Pedido read as stages before anything leaves. AguardandoFinalizacao is less obvious, but by its name it is probably the closing step after the return. I take EnviadaCliente alone, and anyone who knows the workflow better should check that reading.

I considered deciding from Data_Hora_Finalizacao and Data_Hora_Cancelamento instead: no closing stamp would mean the return is still open. That is looser than it seems. A consignment in RetornoCliente probably has neither stamp yet, and it would be reported late although the goods are back. Situacao expresses the question directly, so the stamps stay out of the calculation.

The core is one method, CalcularDiasParaDevolucao, which takes a reference date and returns a nullable Int32. Positive means days left, zero means due on that date, negative means days late, and null means that no deadline applies. Null matters here because zero already has a meaning. Returning zero for a consignment without an expected date would make it look due on the reference date.

Only calendar days count, so both sides are cut to their Date before subtracting. Take an expected return of 10 March 2024 at 18:00 and a reference of 13 March 2024 at 09:00. Subtracting the raw values gives minus two days and fifteen hours, and Days truncates that to -2. With the dates cut first the result is -3, which is what a person reading a calendar would say.

Under the present lines, that consignment in EnviadaCliente offers only the stored 10 March and its situation, and the caller does the rest. Under the new ones, CalcularDiasParaDevolucao for 13 March returns -3 and DescreverPrazoDevolucao returns "3 dias em atraso". If the same consignment moves to RetornoCliente, the first returns null and the second returns empty text, even though the stored date has not changed.

The boundary deserves the same care. For a reference of 10 March at 23:00 the result is 0, although the expected hour of 18:00 has gone by, and the text is "Vence hoje". The client has the whole due day to return the goods. For 9 March the result is 1 and the text is "Vence em 1 dia", in the singular. I choose the unit from the absolute count so that one day late and one day left both read correctly.

On top of the method sit properties that use DateTime.Today. DiasAtrasoDevolucao turns a negative count into a positive number of days and gives 0 in every other case, null included. DevolucaoEmAtraso is simply whether that number is above zero. PrazoDevolucaoDescricao gives the text. Properties suit this class because its other derived values are read that way, and a grid or report can probably bind to them without extra code.

ValorTotalEmAtraso answers the money question. It returns ValorTotal when the return is late and 0 otherwise, so a list of consignments can be summed without filtering it first. I use the net total rather than ValorTotalBrutoConsignacao, since the net figure is the one that the plain name ValorTotal already stands for. The header says ValorTotal sums the items on each read, so the late value follows the current items and stores nothing. It covers the whole consignment; I make no attempt to split out items that were returned in part.

I could have stored an overdue flag next to Data_Previsao_Devolucao, or extended the situation enum with an overdue value. A flag goes stale at midnight unless something refreshes it, and a new enum value would probably reach saved data and every place that branches on the situation. Lateness depends on the current date, so it belongs in a calculation. I also leave SituacaoDescricao alone and give the deadline its own text, because appending to the existing description would change what present readers get.

This class is mapped through COM_Consignacao_VendaMap, a ClassMap over the entity, so persistence has to be considered. Mappings of that style name their properties explicitly, which means that the getter-only members should need no column and no mapping entry. Every new member is virtual, like the rest of the entity, so that proxies keep working. One consequence is that a derived property probably cannot be used inside a database query; such a query still has to filter on the stored date and situation. If the entity is serialized whole anywhere, the extra read-only values would show up there too, which is worth checking.

There is a small compromise with the clock. The properties read DateTime.Today from the machine running the code, so a server in another time zone could turn the day over early or late. Callers that care can pass their own date to the two methods. Taking the date as a parameter there also makes the rule testable without replacing the clock. The text "Vence hoje" speaks from the reference date, so for a date other than today it means due on that day.

Tests should pin the date method first: the three-day example with differing hours, the due day late in the evening, one day before and one day after, a null expected date, and a past date in each situation other than EnviadaCliente. The text method needs both singular forms, a plural on each side, the due day and the empty result. For the properties, a consignment in EnviadaCliente due on DateTime.Today.AddDays(-2) with an item of 30.00 net should give 2 days late and a late value of 30.00, and moving the due date to today should bring both to 0.

@@ -4,6 +4,9 @@
  * ValorTotal and ValorTotalBrutoConsignacao sum the items on each read. The name and id helpers
  * fall back to empty text or -1 when the client or stock location is missing.
  * AdicionarItemConsignacao sets each item's back-reference, which both lookup methods later read.
+ * The return deadline helpers compare Data_Previsao_Devolucao with a reference date, by calendar
+ * day, and apply only while the goods are with the client. CalcularDiasParaDevolucao holds that
+ * rule; the properties built on it use today's date and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         public virtual Int32 Id_Consignacao_Venda { get; set; }
         public virtual PES_Entidade Entidade_Cliente { get; set; }
         public virtual LGT_Local_Estoque Local_Estoque { get; set; }
+        // EnviadaCliente is the only situation in which the return deadline counts; in all the
+        // others the goods are taken as not being with the client.
         public virtual Enumerados.SituacaoConsignacaoVenda Situacao { get; set; }
         public virtual String Codigo_Consignacao { get; set; }
         public virtual COM_Tabela_Preco Tabela_Preco { get; set; }
@@ -39,6 +44,8 @@
         public virtual SIS_Usuario Usuario_Alteracao { get; set; }
         public virtual DateTime? Data_Hora_Cancelamento { get; set; }
         public virtual SIS_Usuario Usuario_Cancelamento { get; set; }
+        // Only the day matters for the deadline: the time of day is ignored, and the client has the
+        // whole of this day to return the goods. Null means that no deadline was agreed.
         public virtual DateTime? Data_Previsao_Devolucao { get; set; }
         public virtual DateTime? Data_Hora_Finalizacao { get; set; }
         public virtual SIS_Usuario Usuario_Vendedor { get; set; }
@@ -74,6 +81,16 @@
             }
         }
 
+        public virtual Decimal ValorTotalEmAtraso
+        {
+            get
+            {
+                // The whole net total once the return is late, and 0 otherwise, so a list of
+                // consignments can be summed without filtering it first.
+                return DevolucaoEmAtraso ? ValorTotal : 0;
+            }
+        }
+
         public virtual String NomeEntidade
         {
             get
@@ -122,6 +139,28 @@
                 if (Local_Estoque != null)
                     ret = Local_Estoque.Id_Filial;
                 return ret;
+            }
+        }
+
+        public virtual Int32 DiasAtrasoDevolucao
+        {
+            get
+            {
+                // Counts whole days past the expected return date, as of today. It is 0 on the due
+                // day, before it, and when no deadline applies.
+                Int32 ret = 0;
+                Int32? dias = CalcularDiasParaDevolucao(DateTime.Today);
+                if (dias.HasValue && dias.Value < 0)
+                    ret = -dias.Value;
+                return ret;
+            }
+        }
+
+        public virtual Boolean DevolucaoEmAtraso
+        {
+            get
+            {
+                return DiasAtrasoDevolucao > 0;
             }
         }
 
@@ -145,6 +184,15 @@
             }
         }
 
+        public virtual String PrazoDevolucaoDescricao
+        {
+            get
+            {
+                // Kept apart from SituacaoDescricao, whose text does not depend on the date.
+                return DescreverPrazoDevolucao(DateTime.Today);
+            }
+        }
+
         public virtual Boolean Selecao { get; set; }
 
         /// <summary>
@@ -182,5 +230,46 @@
           if (iLoc != null)
             ItensConsignacao.Remove(item);
         }
+
+        /// <summary>
+        /// Returns the calendar days from the reference date to the expected return date: positive
+        /// while there is time left, 0 on the due day and negative when the return is late.
+        /// Returns null when the goods are not with the client or no return date is set.
+        /// </summary>
+        public virtual Int32? CalcularDiasParaDevolucao(DateTime dataReferencia)
+        {
+            if (Situacao != Enumerados.SituacaoConsignacaoVenda.EnviadaCliente)
+                return null;
+
+            if (!Data_Previsao_Devolucao.HasValue)
+                return null;
+
+            // Both sides lose their time of day first: from the 10th at 18:00 to the 13th at 09:00
+            // is three days late, while the raw difference would be cut down to two.
+            return (Data_Previsao_Devolucao.Value.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Describes the return deadline as seen from the reference date, or returns empty text
+        /// when no deadline applies.
+        /// </summary>
+        public virtual String DescreverPrazoDevolucao(DateTime dataReferencia)
+        {
+            Int32? dias = CalcularDiasParaDevolucao(dataReferencia);
+
+            if (!dias.HasValue)
+                return string.Empty;
+
+            if (dias.Value == 0)
+                return "Vence hoje";
+
+            Int32 quantidade = Math.Abs(dias.Value);
+            string unidade = quantidade == 1 ? "dia" : "dias";
+
+            if (dias.Value < 0)
+                return string.Format("{0} {1} em atraso", quantidade, unidade);
+
+            return string.Format("Vence em {0} {1}", quantidade, unidade);
+        }
     }
 }
